The time-laps end panel does not show the race that was just driven. It always fades in every lap row in the scene, however many laps were run, and times the totals by that row count. On a new record the total rolls up to a fixed "8000", and without a record no total is animated at all. The reveal also can't be cut short, and hiding the panel mid-reveal doesn't stop it. The reveal should list only the laps driven, end on the actual race score in both cases, allow a jump to the finished state, and stop when the panel is hidden.

The time-laps reveal is a pyramid of nested `OnComplete` callbacks. `thisCG` fades, then `PanelTimeLapsMode`, then `PanelTimeLapsBG`. After the background, a loop runs to `LapTimesCg.Count` and fades every row with staggered delays. Then one of two branches fades the totals and finally the buttons. The only results that reach it from `EndTimeLapsGameSequence` are the lap texts it writes and the `newRecord` flag.

The first problem is the row count. `EndTimeLapsGameSequence` fills only `lapTimes.Count` texts, but the reveal fades `LapTimesCg.Count` rows. It also computes the totals delay as `lenghtOfLapTimes * 0.5f * 2` from that same scene count. Take a scene with five rows and a three-lap race. Today all five rows fade in, and rows four and five show whatever text the scene holds for them. The totals also wait 5 s after the background instead of 3 s. With the new lines only three rows fade in, at 0, 0.5 and 1.0 s after the background. The totals start at 3 s, which keeps the existing pacing rule of one second per lap, applied to the laps actually shown.

The second problem is the score. The record branch runs `TotalScoreTimeLapsModeTxt.DOText ("8000", ...)`, a constant, and the `score` argument only goes to `TotalScore`. The non-record branch never touches `TotalScoreTimeLapsModeTxt`. With a score of 1250 and a new record, the value rolls to "8000" today. Without a record, it stays whatever the text held. With the new lines both cases scramble to "1250". That is the digits-only format the constant used, so there is no " $" on this label.

To carry those two facts into the delayed reveal, I store them next to `newRecord` when `EndTimeLapsGameSequence` runs: `lapsShown` from `lapTimes.Count` and `timeLapsScore` from `score`. The reveal runs 2 s later through `Invoke`, so it can't take parameters, and the file already passes `newRecord` the same way. `lapsShown` never exceeds the row count, because the existing loop that writes the texts would already have failed on a longer list. The contract comment in `Start` still holds.

For the structure, I rebuild the reveal as one `DOTween.Sequence` held in a field. A nested callback chain has no handle. Nothing can complete it early or stop it, because each step only exists once the previous one finishes. A sequence is one object, so `Complete (true)` and `Kill ()` act on the whole reveal. DG.Tweening is already imported, and `Sequence`, `Append`, `Insert`, `AppendCallback`, `InsertCallback`, `Duration`, `IsActive`, `IsPlaying`, `Complete` and `Kill` all come from that library.

I also considered keeping the callbacks and adding flags checked inside each one. That would keep the pyramid and still leave no way to finish the reveal at once. Counting the row and score fixes alone wouldn't justify the rewrite. Being able to skip and stop the reveal does.

The timing needs care, because `Append` places a tween at the current sequence duration. The lap word fades over 1.5 s while the background takes 1 s, and the rows followed the background's `OnComplete` in the old code, not the lap word. Joining the lap word to the background would push the rows back by 0.5 s. So I read `bgStart` from `Duration ()` before appending the background, and insert the lap word at that same position. Rows and the first totals element are inserted at explicit times: `rowsStart` is one second after `bgStart`, and `totalsStart` is `rowsStart + lapsShown * 0.5f * 2`.

The `Append` calls that follow the inserted totals element then land at its end. With one or more laps that is the latest point so far. With zero laps, the totals element and the lap word both end 1.5 s after `bgStart`, so the order still holds.

The sounds keep their cues as callbacks at those positions. Each row gets a `TextSwipeSound` callback at its start, matching the old `OnStart`. The first totals element gets one at its start, and a swipe plays between each later fade. `CashUpdateSound` plays around the roll-up and stops after it, and `WooshSound` plays before the buttons fade.

Two small differences come with this. The old non-record branch played the swipe at the end of the background fade, before its delay, rather than when the label appears. Now it plays at the label's start, as the record branch already did. The non-record branch also gains the cash sound and the roll-up, because it now shows a value.

The final step sits in the sequence's `OnComplete`: making `PanelButtonsCg` interactable, `WooshStrongSound`, and `AdsManager.Instance.CheckShowingAd()`. `Complete (true)` fires internal callbacks and `OnComplete`, so a skipped reveal still ends with usable buttons and the ad check. A killed reveal fires neither, which is what a hidden panel needs. The comment that the ad check follows the buttons stays true for both branches.

Skipping is a public method meant for a tap target on the panel. It completes the sequence only while it is active and playing. During the 2 s wait before the reveal starts, it does nothing, because no sequence exists yet. If it fires several callbacks at once, each `Play ()` restarts its source, and the cash sound is stopped by the callback after it, so the skip produces no lingering roll-up sound.

`HideNow` now kills a running reveal. It also cancels a pending `TimeLapsUISequence` invoke, so hiding during the 2 s wait no longer lets the panel fade back in afterwards. `HideNow` is called from the multiplayer manager. That path never schedules or builds a time-laps reveal, so there the field is null and the cancel finds nothing, and the hide behaves as before. I leave `ShowNow` and its `Invoke` alone, because cancelling those would change the multiplayer flow. If the reveal is somehow started again while one runs, the old sequence is killed before the new one is built, so two sequences never fight over the same canvas groups.

Some comments need updating. The file header now describes the sequence. The comment about `Invoke` names now mentions the cancel in `HideNow`, which depends on the same string. The row and totals pacing comments use the shown lap count.

Callers see no signature change. `EndTimeLapsGameSequence`, `HideNow`, and every public field set from the scene builders keep their names and types. `TotalScore` still receives `score + " $"`.

A test should pin a few things. A three-lap race in a five-row scene fades exactly three rows and starts the totals 3 s after the background. Both branches end with `TotalScoreTimeLapsModeTxt` showing the race score. Completing the sequence early leaves `PanelButtonsCg` interactable. Calling `HideNow` mid-reveal leaves the buttons non-interactable and stops the fades.

@@ -2,9 +2,10 @@
  * Runs the end-of-race panel. EndGameSequence(score) serves classic mode, EndGameSequence(score,
  * win) adds the multiplayer win or lose label, and EndTimeLapsGameSequence fills in lap times.
  * Each of them writes the score text, moves the plus button, and after 2 s reveals the panel by
- * name through Invoke. ShowNow serves the first two, and TimeLapsUISequence plays a chained tween
- * sequence. Start builds LapTimesTxt from the Text on each LapTimesCg entry, so both lists share
- * one order.
+ * name through Invoke. ShowNow serves the first two. TimeLapsUISequence builds one DOTween
+ * sequence that reveals only the laps driven and rolls the total up to the race score; it can be
+ * skipped to its end, and HideNow stops it. Start builds LapTimesTxt from the Text on each
+ * LapTimesCg entry, so both lists share one order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,12 @@
 
 	public bool newRecord;
 
+	// The time-laps reveal as one timeline, kept so it can be skipped or stopped.
+	Sequence timeLapsSeq;
+	// Results of the last time-laps race, read when the reveal starts.
+	int lapsShown;
+	int timeLapsScore;
+
 	// Use this for initialization
 	void Start () {
 		thisCG = GetComponent<CanvasGroup> ();
@@ -106,8 +113,12 @@
 
 		newRecord = newRec;
 	
+		// The reveal reads these when it starts 2 s later.
+		lapsShown = lapTimes.Count;
+		timeLapsScore = score;
+
 		// Invoke finds the method by its name string, so renaming TimeLapsUISequence breaks this
-		// call without a compile error.
+		// call and the cancel in HideNow without a compile error.
 		Invoke ("TimeLapsUISequence", 2f);
 		TotalScore.text = score + " $";
 
@@ -121,88 +132,75 @@
 		//playing with sounds
 
 		WooshStrongSound.Play();
-		// The nested OnComplete callbacks enforce the order: panel, time-laps panel, background,
-		// lap rows, totals, and finally the buttons. The buttons cannot be clicked until the whole
-		// sequence ends.
-		thisCG.DOFade (1, 1f).OnComplete (()=>{
+		// One sequence keeps the order: panel, time-laps panel, background, lap rows, totals, and
+		// finally the buttons. The buttons cannot be clicked until the sequence ends or is skipped.
+		if (timeLapsSeq != null && timeLapsSeq.IsActive ()) {
+			timeLapsSeq.Kill ();
+		}
+		timeLapsSeq = DOTween.Sequence ();
+
+		timeLapsSeq.Append (thisCG.DOFade (1, 1f));
+		timeLapsSeq.AppendCallback (()=>{
 			thisCG.interactable = true;
 			thisCG.blocksRaycasts = true;
-
-			PanelTimeLapsMode.DOFade (1, 1f).OnComplete (()=>{
-				PanelTimeLapsMode.interactable = true;
-				PanelTimeLapsMode.blocksRaycasts = true;
-
-				WooshSound.Play ();
-
-				LapWordCg.DOFade (1, 1.5f);
-
-				PanelTimeLapsBG.DOFade (1, 1f).OnComplete (()=>{
-					int lenghtOfLapTimes = LapTimesCg.Count;
-					for (int i = 0; i < lenghtOfLapTimes; i++) {
-						// Rows start 0.5 s apart and fade over 0.5 s; with 3 laps they start at 0,
-						// 0.5 and 1.0 s and the last ends at 1.5 s.
-						LapTimesCg [i].DOFade (1, 0.5f).SetDelay(i * 0.5f).OnStart (()=>{
-							TextSwipeSound.Play ();
-						});
-					}
-
-					if(newRecord) 
-					{
-
-						// The delay is the lap count times 1 s; with 3 laps the label appears 3 s
-						// after the background fade, after all rows have finished.
-						NewRecordLabelCg.DOFade (1, 0.5f).SetDelay(lenghtOfLapTimes * 0.5f * 2).OnStart (()=>{
-							TextSwipeSound.Play ();
-						}).OnComplete(()=>{
-							TextSwipeSound.Play ();
-
-							BonusRecordValCg.DOFade (1, 0.5f).OnComplete (()=>{
-								TextSwipeSound.Play ();
-								TotalScoreLabelCg.DOFade (1, 0.5f).OnComplete (()=>{
-									TextSwipeSound.Play ();
-
-									TotalScoreValCg.DOFade (1, 0.5f).OnComplete (()=>{
-										CashUpdateSound.Play ();
-										TotalScoreTimeLapsModeTxt.DOText ("8000",1f, true, ScrambleMode.Numerals).OnComplete (()=>{
-											CashUpdateSound.Stop ();;
-											WooshSound.Play ();
-											PanelButtonsCg.DOFade (1, 1f).OnComplete (()=>{
-												PanelButtonsCg.interactable = true;
-												PanelButtonsCg.blocksRaycasts = true;
-												WooshStrongSound.Play ();
-												// The ad check runs only after the buttons become
-												// interactable, in both branches.
-												AdsManager.Instance.CheckShowingAd();
-											});
-								
-										});
-							
-									});
-						
-								});
-					
-							});
-
-						});
-					} else {
-
-						TextSwipeSound.Play ();
-						TotalScoreLabelCg.DOFade (1, 0.5f).SetDelay(lenghtOfLapTimes * 0.5f * 2).OnComplete (()=>{
-							TextSwipeSound.Play ();
-							TotalScoreValCg.DOFade (1, 0.5f).OnComplete (()=>{
-								WooshSound.Play ();
-								PanelButtonsCg.DOFade (1, 1f).OnComplete (()=>{
-									PanelButtonsCg.interactable = true;
-									PanelButtonsCg.blocksRaycasts = true;
-									WooshStrongSound.Play ();
-									AdsManager.Instance.CheckShowingAd();
-								});
-							});
-						});
-					}		
-
-		}); // end panel tl bg on complete
-			}); // end panel tl on complete
+		});
+
+		timeLapsSeq.Append (PanelTimeLapsMode.DOFade (1, 1f));
+		timeLapsSeq.AppendCallback (()=>{
+			PanelTimeLapsMode.interactable = true;
+			PanelTimeLapsMode.blocksRaycasts = true;
+			WooshSound.Play ();
+		});
+
+		// The lap word fades over 1.5 s next to the 1 s background fade; the rows follow the
+		// background, not the lap word.
+		float bgStart = timeLapsSeq.Duration ();
+		timeLapsSeq.Append (PanelTimeLapsBG.DOFade (1, 1f));
+		timeLapsSeq.Insert (bgStart, LapWordCg.DOFade (1, 1.5f));
+		float rowsStart = bgStart + 1f;
+
+		// Only the rows of laps actually driven are revealed. Rows start 0.5 s apart and fade over
+		// 0.5 s; with 3 laps they start at 0, 0.5 and 1.0 s after the background and the last
+		// ends at 1.5 s.
+		for (int i = 0; i < lapsShown; i++) {
+			timeLapsSeq.InsertCallback (rowsStart + i * 0.5f, ()=> TextSwipeSound.Play ());
+			timeLapsSeq.Insert (rowsStart + i * 0.5f, LapTimesCg [i].DOFade (1, 0.5f));
+		}
+
+		// The totals start the shown lap count times 1 s after the background; with 3 laps that
+		// is 3 s, after all rows have finished.
+		float totalsStart = rowsStart + lapsShown * 0.5f * 2;
+		timeLapsSeq.InsertCallback (totalsStart, ()=> TextSwipeSound.Play ());
+
+		if (newRecord) {
+			timeLapsSeq.Insert (totalsStart, NewRecordLabelCg.DOFade (1, 0.5f));
+			timeLapsSeq.AppendCallback (()=> TextSwipeSound.Play ());
+			timeLapsSeq.Append (BonusRecordValCg.DOFade (1, 0.5f));
+			timeLapsSeq.AppendCallback (()=> TextSwipeSound.Play ());
+			timeLapsSeq.Append (TotalScoreLabelCg.DOFade (1, 0.5f));
+		} else {
+			timeLapsSeq.Insert (totalsStart, TotalScoreLabelCg.DOFade (1, 0.5f));
+		}
+
+		timeLapsSeq.AppendCallback (()=> TextSwipeSound.Play ());
+		timeLapsSeq.Append (TotalScoreValCg.DOFade (1, 0.5f));
+
+		// Both branches roll the value up to the score of this race.
+		timeLapsSeq.AppendCallback (()=> CashUpdateSound.Play ());
+		timeLapsSeq.Append (TotalScoreTimeLapsModeTxt.DOText (timeLapsScore.ToString (), 1f, true, ScrambleMode.Numerals));
+		timeLapsSeq.AppendCallback (()=>{
+			CashUpdateSound.Stop ();
+			WooshSound.Play ();
+		});
+		timeLapsSeq.Append (PanelButtonsCg.DOFade (1, 1f));
+
+		// The ad check runs only after the buttons become interactable, whether the sequence plays
+		// out or is skipped. A killed sequence runs none of this.
+		timeLapsSeq.OnComplete (()=>{
+			PanelButtonsCg.interactable = true;
+			PanelButtonsCg.blocksRaycasts = true;
+			WooshStrongSound.Play ();
+			AdsManager.Instance.CheckShowingAd();
 		});
 	}
 
@@ -218,8 +216,25 @@
 
 	}
 
+	/// <summary>
+	/// Jumps the time-laps reveal to its end, firing every step so the buttons become usable.
+	/// Does nothing when no reveal is running.
+	/// </summary>
+	public void SkipTimeLapsSequence()
+	{
+		if (timeLapsSeq != null && timeLapsSeq.IsActive () && timeLapsSeq.IsPlaying ()) {
+			timeLapsSeq.Complete (true);
+		}
+	}
+
 	public void HideNow()
 	{
+		// A pending or running reveal would fade the time-laps parts back in over the hidden panel.
+		CancelInvoke ("TimeLapsUISequence");
+		if (timeLapsSeq != null && timeLapsSeq.IsActive ()) {
+			timeLapsSeq.Kill ();
+		}
+		timeLapsSeq = null;
 		AdsManager.Instance.BannerHide ();
 		Tools3WG.HideMeThatFuckingCanvas (GetComponent<CanvasGroup> (), true);
 	}
